In Level016 the two bottom doors, SPW01 and SPW02, release one zombie each in the opening wave and then never open again. Every later wave comes only from the doors above, so the lowest part of the level faces no fresh threat for the rest of the fight. The bottom doors should stay in play in waves 2, 3 and 4, on both sides. This should not make the level bigger: each wave must keep its start time and the same number of each zombie type per side, with only some ordinary zombies arriving from below instead.

The comment in the first wave says it outright: only wave 1 uses the bottom pair, with a single ZombieRamboRocketLauncher at SPW02 and another at SPW01. Wave 2 sets up SPW06 and SPW05 and nothing else. Waves 3 and 4 set up SPW06, SPW05, SPW03 and SPW04. After the first two launchers are out, the bottom doors have no work for the remaining three waves, and the last of those starts at 80.

The cause is simply that no later wave asks for those ids. Nothing suggests that a door can serve only one wave: SPW06 and SPW05 are already set up in waves 2, 3 and 4. Naming SPW01 and SPW02 again through AddSpawnSetup is therefore the same use of the API the file already relies on, and the fix belongs entirely in the wave tables.

The obvious way is to give the bottom doors extra zombies on top of what is there. I decide against it, because it would turn a placement fault into a difficulty change. Wave 3 holds 20 ZombieHeavy, 20 ZombieBase and 2 launchers, 42 in all, and wave 4 holds 44. Those look like deliberately tuned sizes. Moving some zombies from the upper doors down to the bottom ones cures the dead doors and leaves every wave total where it is.

ZombieBase is the right type to move. It is present at every door used in waves 2 to 4, so a few can leave without emptying any setup or removing a type from a door. The heavies, the ZombieSoldierUzi, the ZombieWorkerBarricade and the launchers stay put, since their positions give each door its character. In wave 2 each top door gives up 2 ZombieBase to the bottom door on its own side. In waves 3 and 4 each of the four doors gives up 2, so each bottom door receives 4.

Taking the right side of wave 3 as an example: today SPW06 releases 5 ZombieBase, SPW04 releases 5 and SPW02 none, which makes 10. Afterwards the figures are 3, 3 and 4, still 10. On the left side of wave 2, SPW05 releases 4 ZombieBase and SPW01 none today; afterwards it is 2 and 2. The right side of that wave goes from 5 at SPW06 to 3 there and 2 at SPW02. The top-left door therefore still has one ZombieBase fewer than the top-right one, which the wave's comment points out.

Direction needs care. Right-side doors use a vector of -90 on x and left-side doors use +90, and the first wave already follows that for the bottom pair. The new setups have to do the same, SPW02 with -90 and SPW01 with +90, or zombies would head the wrong way out of the door. I keep 1.0f and 0.0f as the other setup arguments, as at every door here. What may shift is pacing: with more doors working at once, a wave probably empties somewhat faster than before. That should be checked by playing the level, though I see no reason to alter the wave times for it.

Three comments need attention. Wave 1's claim to be the only user of the bottom pair becomes false, as does wave 2's statement that it uses only the top pair. Wave 3's description of the middle pair joining the top pair would be incomplete. The remark that a launcher appears only at SPW06 and SPW03 in that wave stays true and should survive. Game1 builds the level with a parameterless new Level016(), and that is unaffected.

A test should build the level and pin two things for waves 2, 3 and 4. First, SPW01 and SPW02 each have a setup with at least one zombie, with opposite x signs. Second, the totals per type hold: 10 heavies and 9 ZombieBase in wave 2, 20 and 20 in wave 3, 22 and 20 in wave 4, plus the unchanged specials. Checking the sums per side as well would catch a zombie moved across the level by mistake.

@@ -57,7 +57,7 @@
 		{
 			ZombieWave wave = new ZombieWave();
 			wave.time = 5.0f;
-			// Only wave 1 uses the bottom pair SPW01/SPW02, with one ZombieRamboRocketLauncher at
+			// Wave 1 uses only the bottom pair SPW01/SPW02, with one ZombieRamboRocketLauncher at
 			// each.
 			ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup( "SPW02", 1.0f, 0.0f );
 			// As in every wave here, right-side spawners get -90 x and left-side ones +90.
@@ -73,19 +73,26 @@
 		{
 			ZombieWave wave = new ZombieWave();
 			wave.time = 20.0f;
-			// Wave 2 uses only the top pair, and its two sides differ. The right side adds a
+			// Wave 2 uses the top pair, plus 2 ZombieBase at each door of the bottom pair. The
+			// two sides of the top pair differ. The right side adds a
 			// ZombieSoldierUzi. The left has one fewer ZombieBase but adds a ZombieWorkerBarricade
 			// and a ZombieRamboRocketLauncher.
 			ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup( "SPW06", 1.0f, 0.0f );
 			wave.AddSpawnDescription( setup, 5, typeof(ZombieHeavy), new Vector2(-90.0f, 0.0f));
-			wave.AddSpawnDescription( setup, 5, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+			wave.AddSpawnDescription( setup, 3, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
 			wave.AddSpawnDescription( setup, 1, typeof(ZombieSoldierUzi), new Vector2(-90.0f, 0.0f));
 			
 			setup = wave.AddSpawnSetup( "SPW05", 1.0f, 0.0f );
 			wave.AddSpawnDescription( setup, 5, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f) );
-			wave.AddSpawnDescription( setup, 4, typeof(ZombieBase), new Vector2(90.0f, 0.0f) );
+			wave.AddSpawnDescription( setup, 2, typeof(ZombieBase), new Vector2(90.0f, 0.0f) );
 			wave.AddSpawnDescription( setup, 1, typeof(ZombieWorkerBarricade), new Vector2(90.0f, 0.0f));
 			wave.AddSpawnDescription( setup, 1, typeof(ZombieRamboRocketLauncher), new Vector2(90.0f, 0.0f));
+			
+			setup = wave.AddSpawnSetup( "SPW02", 1.0f, 0.0f );
+			wave.AddSpawnDescription( setup, 2, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+			
+			setup = wave.AddSpawnSetup( "SPW01", 1.0f, 0.0f );
+			wave.AddSpawnDescription( setup, 2, typeof(ZombieBase), new Vector2(90.0f, 0.0f) );
 		    
 			m_ZombieWaves.Add ( wave );
 		}
@@ -93,27 +100,33 @@
 		
 		private void SetupWave03()
 		{
-			// Wave 3 adds the middle pair SPW03/SPW04 to the top pair. A ZombieRamboRocketLauncher
-			// appears only at SPW06 and SPW03.
+			// Wave 3 uses all three pairs, with 4 ZombieBase at each door of the bottom pair. A
+			// ZombieRamboRocketLauncher appears only at SPW06 and SPW03.
 			ZombieWave wave = new ZombieWave();
 			wave.time = 50.0f;
 			ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup( "SPW06", 1.0f, 0.0f );
 			wave.AddSpawnDescription( setup, 5, typeof(ZombieHeavy), new Vector2(-90.0f, 0.0f));
-			wave.AddSpawnDescription( setup, 5, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+			wave.AddSpawnDescription( setup, 3, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
 			wave.AddSpawnDescription( setup, 1, typeof(ZombieRamboRocketLauncher), new Vector2(-90.0f, 0.0f));
 			
 			setup = wave.AddSpawnSetup( "SPW05", 1.0f, 0.0f );
 			wave.AddSpawnDescription( setup, 5, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f) );
-			wave.AddSpawnDescription( setup, 5, typeof(ZombieBase), new Vector2(90.0f, 0.0f) );
+			wave.AddSpawnDescription( setup, 3, typeof(ZombieBase), new Vector2(90.0f, 0.0f) );
 		    
 			setup = wave.AddSpawnSetup( "SPW03", 1.0f, 0.0f );
 			wave.AddSpawnDescription( setup, 5, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f) );
-			wave.AddSpawnDescription( setup, 5, typeof(ZombieBase), new Vector2(90.0f, 0.0f) );
+			wave.AddSpawnDescription( setup, 3, typeof(ZombieBase), new Vector2(90.0f, 0.0f) );
 			wave.AddSpawnDescription( setup, 1, typeof(ZombieRamboRocketLauncher), new Vector2(90.0f, 0.0f));
 			
 			setup = wave.AddSpawnSetup( "SPW04", 1.0f, 0.0f );
 			wave.AddSpawnDescription( setup, 5, typeof(ZombieHeavy), new Vector2(-90.0f, 0.0f));
-			wave.AddSpawnDescription( setup, 5, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+			wave.AddSpawnDescription( setup, 3, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+			
+			setup = wave.AddSpawnSetup( "SPW02", 1.0f, 0.0f );
+			wave.AddSpawnDescription( setup, 4, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+			
+			setup = wave.AddSpawnSetup( "SPW01", 1.0f, 0.0f );
+			wave.AddSpawnDescription( setup, 4, typeof(ZombieBase), new Vector2(90.0f, 0.0f) );
 			
 			m_ZombieWaves.Add ( wave );
 		}
@@ -125,20 +138,26 @@
 			wave.time = 80.0f;
 			ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup( "SPW06", 1.0f, 0.0f );
 			wave.AddSpawnDescription( setup, 5, typeof(ZombieHeavy), new Vector2(-90.0f, 0.0f));
-			wave.AddSpawnDescription( setup, 5, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+			wave.AddSpawnDescription( setup, 3, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
 			wave.AddSpawnDescription( setup, 1, typeof(ZombieRamboRocketLauncher), new Vector2(-90.0f, 0.0f));
 			setup = wave.AddSpawnSetup( "SPW05", 1.0f, 0.0f );
 			wave.AddSpawnDescription( setup, 5, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f) );
-			wave.AddSpawnDescription( setup, 5, typeof(ZombieBase), new Vector2(90.0f, 0.0f) );
+			wave.AddSpawnDescription( setup, 3, typeof(ZombieBase), new Vector2(90.0f, 0.0f) );
 			
 			setup = wave.AddSpawnSetup( "SPW03", 1.0f, 0.0f );
 			wave.AddSpawnDescription( setup, 6, typeof(ZombieHeavy), new Vector2(90.0f, 0.0f) );
-			wave.AddSpawnDescription( setup, 5, typeof(ZombieBase), new Vector2(90.0f, 0.0f) );
+			wave.AddSpawnDescription( setup, 3, typeof(ZombieBase), new Vector2(90.0f, 0.0f) );
 			wave.AddSpawnDescription( setup, 1, typeof(ZombieRamboRocketLauncher), new Vector2(90.0f, 0.0f));
 			
 			setup = wave.AddSpawnSetup( "SPW04", 1.0f, 0.0f );
 			wave.AddSpawnDescription( setup, 6, typeof(ZombieHeavy), new Vector2(-90.0f, 0.0f));
-			wave.AddSpawnDescription( setup, 5, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+			wave.AddSpawnDescription( setup, 3, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+			
+			setup = wave.AddSpawnSetup( "SPW02", 1.0f, 0.0f );
+			wave.AddSpawnDescription( setup, 4, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+			
+			setup = wave.AddSpawnSetup( "SPW01", 1.0f, 0.0f );
+			wave.AddSpawnDescription( setup, 4, typeof(ZombieBase), new Vector2(90.0f, 0.0f) );
 			
 			
 			m_ZombieWaves.Add ( wave );
